The firmware status reader repeats the same steps for each of its five Get_Data commands. It fetches the reply, checks for null or empty, formats the raw bytes, then indexes byte 0 several times. The five copies differ only in which fields they fill, so they are easy to let drift apart. One group could end up checking the length differently, or decoding a different byte, without anyone noticing.

The reply handling should live in one place, so each group only decodes its own bits. Results, messages and the order of the reads must stay exactly as they are.

ReadDataCommandState reads five commands through TryGetDataCommand: USB power share, Win/Fn, fn lock, berserk flags and berserk mode. Every read follows the same pattern. It stores the byte array in a local, guards with `x != null && x.Length > 0`, sets the group's Available flag, and stores `FormatBytes(x)` into the group's Raw field. It then calls IsBitSet on `x[0]` for each flag, or copies `x[0]` straight into berserkModeValue. So the length guard, the raw formatting and the indexing of byte 0 each appear five times, and only byte 0 is ever decoded.

The repetition is the weakness. If the rule for a usable reply changes, five conditions must change together. A decode that reads `usbPowerShare[0]` in one place and the whole array in another would also look plausible in review. I want one helper to own "fetch, reject empty, give me byte 0 and the formatted reply". The group code then shrinks to assigning flags.

I add a private instance method next to TryGetDataCommand. It is TryReadDataCommand(byte command, out byte firstByte, out string raw). It calls TryGetDataCommand, so exceptions are still swallowed there and a null controller still reads as unavailable. On a null or empty reply it returns false with firstByte 0 and raw empty. Otherwise it returns true with `reply[0]` and `FormatBytes(reply)`. It must be an instance method because TryGetDataCommand uses `_dataCommands`. Each group then becomes `if (TryReadDataCommand(..., out var x, out var xRaw))`. The body assigns `xRaw` to the Raw field and passes `x` to IsBitSet. The file already uses `out var` in the fan map parser, so the style fits.

I considered two other shapes. One is a helper that returns the array or null after the emptiness check. That would remove only the length test and leave the `[0]` indexing and FormatBytes calls duplicated. The other packs each reply into a small result object. That adds a type for something two out values cover, and the state fields already stay flat. The out-parameter form removes all three repeated pieces without new types.

The berserk pair needs care. The comment says both replies are fetched before either is decoded, and the toast condition depends on both. So I keep two calls up front that capture `hasBerserkFlags` and `hasBerserkMode`, and decode afterwards. The command order stays 0xBF, 0xE8, 0xD9, 0x30, 0xD2, as it is today. A failed read assigns none of the group's fields. So the Raw fields keep whatever default the state class gives them, and berserkModeValue stays 0. The toast comment about unread replies forcing false therefore remains true. The helper's empty raw string on failure is never copied into the state.

Two examples show nothing changes. First, a USB power share reply of { 0x28 }. Today the guard passes, the raw becomes "28", and IsBitSet(0x28, 3) and IsBitSet(0x28, 5) are both true, so the group reads as supported and enabled. With the helper, firstByte is 0x28 and raw is "28", and the same two IsBitSet calls give the same two trues. Second, a berserk mode reply of { 0xC5, 0x00 }. Today berserkModeRaw is "C5 00" and berserkModeValue is 0xC5. With the helper, raw is "C5 00" because the whole reply is formatted, not only byte 0, and the value is 0xC5. An empty array or a thrown exception gives false in both versions, so the group stays unavailable.

The final message still depends on usbPowerShareAvailable, winFnAvailable and fnLockAvailable, and those flags are set exactly as before. Nothing outside ReadDataCommandState changes, and ReadMsiDcVarDataState still receives the same state object.

A test should pin down a few cases. Single-byte replies must decode the same bits. Multi-byte replies must keep every byte in the Raw string. An empty reply must leave Available false and the Raw field untouched. A controller that throws must read as unavailable. Since the method is private, the test probably has to go through GetCapabilities with an injected controller. Whether MsiWmiAcpiDataCommandController can be substituted for that still has to be checked.

@@ -540,53 +540,50 @@
                 message = "MSIWMIACPI2 Get_Data 状态尚未读取。"
             };
 
-            var usbPowerShare = TryGetDataCommand(UsbPowerShareDataCommand);
-            if (usbPowerShare != null && usbPowerShare.Length > 0)
+            if (TryReadDataCommand(UsbPowerShareDataCommand, out var usbPowerShare, out var usbPowerShareRaw))
             {
                 state.usbPowerShareAvailable = true;
-                state.usbPowerShareRaw = FormatBytes(usbPowerShare);
-                state.usbPowerShareSupported = IsBitSet(usbPowerShare[0], UsbPowerShareSupportBit);
-                state.usbPowerShareEnabled = IsBitSet(usbPowerShare[0], UsbPowerShareEnabledBit);
-            }
-
-            var winFn = TryGetDataCommand(WinFnDataCommand);
-            if (winFn != null && winFn.Length > 0)
+                state.usbPowerShareRaw = usbPowerShareRaw;
+                state.usbPowerShareSupported = IsBitSet(usbPowerShare, UsbPowerShareSupportBit);
+                state.usbPowerShareEnabled = IsBitSet(usbPowerShare, UsbPowerShareEnabledBit);
+            }
+
+            if (TryReadDataCommand(WinFnDataCommand, out var winFn, out var winFnRaw))
             {
                 state.winFnAvailable = true;
-                state.winFnRaw = FormatBytes(winFn);
+                state.winFnRaw = winFnRaw;
                 // Only bit 4 of the WinFnDataCommand reply is surfaced.
-                state.winFnEcBit = IsBitSet(winFn[0], 4);
-            }
-
-            var fnLock = TryGetDataCommand(FnLockDataCommand);
-            if (fnLock != null && fnLock.Length > 0)
+                state.winFnEcBit = IsBitSet(winFn, 4);
+            }
+
+            if (TryReadDataCommand(FnLockDataCommand, out var fnLock, out var fnLockRaw))
             {
                 state.fnLockAvailable = true;
-                state.fnLockRaw = FormatBytes(fnLock);
-                state.scmInstallBit = IsBitSet(fnLock[0], 0);
-                state.fnLockBit = IsBitSet(fnLock[0], 1);
-                state.monitorOffModernStandbyBit = IsBitSet(fnLock[0], 2);
+                state.fnLockRaw = fnLockRaw;
+                state.scmInstallBit = IsBitSet(fnLock, 0);
+                state.fnLockBit = IsBitSet(fnLock, 1);
+                state.monitorOffModernStandbyBit = IsBitSet(fnLock, 2);
                 // Bits 0, 1, 2 and 4 of the FnLockDataCommand reply map to four separate flags;
                 // bit 4 also blocks the toast condition computed below.
-                state.berserkBlockedBit = IsBitSet(fnLock[0], 4);
-            }
-
-            var berserkFlags = TryGetDataCommand(BerserkFlagsDataCommand);
+                state.berserkBlockedBit = IsBitSet(fnLock, 4);
+            }
+
+            var hasBerserkFlags = TryReadDataCommand(BerserkFlagsDataCommand, out var berserkFlags, out var berserkFlagsRaw);
             // Both berserk replies are fetched before either is decoded, since the toast condition
             // below needs both of them.
-            var berserkMode = TryGetDataCommand(BerserkModeDataCommand);
-            if (berserkFlags != null && berserkFlags.Length > 0)
+            var hasBerserkMode = TryReadDataCommand(BerserkModeDataCommand, out var berserkMode, out var berserkModeRaw);
+            if (hasBerserkFlags)
             {
                 state.berserkFlagsAvailable = true;
-                state.berserkFlagsRaw = FormatBytes(berserkFlags);
-                state.berserkFlag0 = IsBitSet(berserkFlags[0], 0);
-                state.berserkFlag2 = IsBitSet(berserkFlags[0], 2);
-            }
-            if (berserkMode != null && berserkMode.Length > 0)
+                state.berserkFlagsRaw = berserkFlagsRaw;
+                state.berserkFlag0 = IsBitSet(berserkFlags, 0);
+                state.berserkFlag2 = IsBitSet(berserkFlags, 2);
+            }
+            if (hasBerserkMode)
             {
                 state.berserkModeAvailable = true;
-                state.berserkModeRaw = FormatBytes(berserkMode);
-                state.berserkModeValue = berserkMode[0];
+                state.berserkModeRaw = berserkModeRaw;
+                state.berserkModeValue = berserkMode;
             }
             // True only when the flags, mode and fn lock replies were all read, flag bit 0 is set
             // and bit 2 clear, the mode byte equals 0xC5, and the blocked bit is clear. Any unread
@@ -621,6 +618,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fetches one Get_Data reply and hands back byte 0 and the whole reply formatted as hex.
+        /// A null or empty reply returns false, and the caller then leaves that group unset.
+        /// </summary>
+        private bool TryReadDataCommand(byte command, out byte firstByte, out string raw)
+        {
+            var reply = TryGetDataCommand(command);
+            if (reply == null || reply.Length == 0)
+            {
+                firstByte = 0;
+                raw = string.Empty;
+                return false;
+            }
+
+            firstByte = reply[0];
+            raw = FormatBytes(reply);
+            return true;
         }
 
         /// <summary>
